Dragging near the corner of a row and a column is jumpy. Every frame the object snaps to whichever of its two drag lines is nearer, so a pointer wavering around the diagonal makes it leap from one line to the other and back. A kind of object should be able to ask that a drag stay on the line it is following until the pointer is clearly closer to the other one, by a distance that kind chooses. It must never get stuck on a line it cannot move along. Objects that ask for nothing must drag as they do today.

While an object is dragged, Update clamps its position onto the horizontal and the vertical segment and keeps one of the two results. The choice is made by a loop that compares squared distances and keeps the smaller, starting from a sentinel that any real distance beats. It is made afresh each frame: nothing records which segment won last time, so the previous answer has no influence on the next.

That is fine when the pointer is clearly near one line, and poor when it is about equally far from both. Take the segments from the comment above the clamp, X running (0,0)-(64,0) and Y running (0,-64)-(0,64). From (10,9.5) the candidates are (10,0) at distance 9.5 and (0,9.5) at distance 10, so X wins. From (10,10.5) the distances are 10.5 and 10, so Y wins and the object lands on (0,10.5). One unit of pointer movement throws it more than 14 units across the corner, and one unit back returns it.

The chosen point also becomes m_closest, which feeds the next frame's tile lookup. So a flip is not only visual: it can make the lookup consider a tile on the other line. That is a good reason to settle the matter where the segment is chosen, rather than smoothing the drawn position afterwards, which would leave the lookup as jumpy as before.

What is missing is a memory of the followed segment and a margin the other one has to beat. I keep the segment index in a private field, m_dragAxis, with -1 for none, and put the margin behind a virtual method, GetDragAxisHold. A virtual with a neutral default suits a class whose behaviour is tuned by overriding, as Wagon already does with its sizes and allowed directions. A constant margin for everybody would be shorter, but it would change how every existing object feels under the pointer, and the right value probably depends on the size of the object.

The existing loop stays as it is, except that it also keeps both squared distances. After it, when the hold is positive and the followed segment is not the nearest, I compare how much farther the followed one is. That comparison uses real distances, hence the square roots. A margin on squared values would mean something different at every distance from the corner, and nobody overriding the method could reason about it in world units.

With a hold of 4 and the object following X, the pointer at (10,10.5) gives distances 10.5 and 10. The followed line is only 0.5 farther, so the object stays at (10,0), where the present lines send it to (0,10.5). At (10,14) the difference is exactly 4 and X is still kept, because the limit is inclusive. At (10,15) the distances are 15 and 10, the difference of 5 exceeds the hold, and the object moves to (0,15). Coming back, Y is now the followed line and has the same advantage, so wavering around the diagonal no longer flips anything.

Two cases need care. A segment whose ends coincide is a single point, and holding the object there would pin it in place until the pointer got past the margin, so a followed segment with no length never wins over a nearer one. The other is a tie. At the very start of a drag the pointer may sit right on the crossing, both distances are 0, and the loop reports X only because its comparison is strict. Treating that as a choice would make a vertical drag start sluggishly, so while nothing is followed, equal distances leave the field at -1 and the first real difference decides.

The memory must not leak from one drag into the next, so DragStart sets the field back to -1 beside m_isDragged. Wagon overrides DragStart; it most likely calls the base method, since that is where m_isDragged is set, but that should be checked before Wagon is given a hold. The constructor sets -1 as well, in line with the other drag fields.

With the default of 0 the new comparison is skipped altogether, and so it is for a negative value. The index the loop finds is then used unchanged, ties included, and Raft, Wagon and the plain Moveable that World creates keep their present drag. The field is still updated in that case, but nothing reads it in a way that alters the result. The file header and the comment on the clamp both say the nearer segment is kept, which stops being the whole truth, so I adjust both.

A test should use a small subclass with a hold of 4 and the segments above. It should pin that (10,10.5) and (10,14) stay on X after an X start, that (10,15) switches, that a new drag starts without preference, and that a zero-length followed segment gives way at once. The same positions with the default hold should give the plain nearest segment.

@@ -3,7 +3,8 @@
  * of tiles that a subclass accepts. When the user lets go, the object eases back onto its tile.
  * FindDragMinMax walks outward from the current tile to find the ends of a horizontal and a
  * vertical segment. While the object is dragged, Update clamps it onto the nearer of those
- * segments and moves it to a new tile when the subclass accepts that tile. Each Update also
+ * segments, or keeps it on the one it already follows while the subclass's hold distance allows,
+ * and moves it to a new tile when the subclass accepts that tile. Each Update also
  * advances the texture animation, rebuilds the quad's texture coordinates and vertices in shared
  * Globals buffers, and hands them to a PSSGfxQuad. Position snapshots are written to and read back
  * from XML attributes.
@@ -58,6 +59,12 @@
         /// from it, and FindCurrentTile resets it to the object's current position.
         /// </summary>
         protected GarnoLio.OEVector3	m_closest = new GarnoLio.OEVector3();
+        /// <summary>
+        /// Segment the current drag follows: 0 for the horizontal one (X), 1 for the vertical one
+        /// (Y), -1 while neither has been chosen. Update gives it an advantage of
+        /// GetDragAxisHold() over the other segment.
+        /// </summary>
+        private int							m_dragAxis;
 
 
         // LERP END //////////////////////////////////
@@ -100,6 +107,7 @@
             m_pCurrentTile = null;
             m_tileGroupID = 0;
             m_closest.Set(0.0f, 0.0f, 0.0f);
+            m_dragAxis = -1;
 
             m_lerpToTile = false;
             m_historyStatePosition.Set(0.0f, 0.0f, 0.0f);
@@ -194,7 +202,8 @@
                 }
 
     			// Clamps the position onto both segments using Utils.GetNearestPoint and keeps the
-    			// nearer result. For example, from (10,3) with the X segment (0,0)-(64,0) and the
+    			// nearer result, unless the hold further down keeps the other one. For example,
+    			// without a hold, from (10,3) with the X segment (0,0)-(64,0) and the
     			// Y segment (0,-64)-(0,64), the candidates (10,0) and (0,3) lie at squared
     			// distances 9 and 100, so (10,0) is kept.
     			GarnoLio.OEVector2 v2Tmp = new GarnoLio.OEVector2();
@@ -214,15 +223,40 @@
                 // always taken. Because the comparison is strict, a tie keeps the X segment (index
                 // 0).
                 float minLen = 3.4E+37f;
+                float[] segmentLen = new float[2];
                 uint indexNearestPoint = 0;
                 for (uint i = 0; i < 2; ++i)
                 {
                     float len = GarnoLio.OEMaths.Vector2_Dist2(v2N[i], v2Tmp);
+                    segmentLen[i] = len;
                     if (len < minLen)
                     {
                         minLen = len;
                         indexNearestPoint = i;
                     }
+                }
+
+                // The followed segment is kept until it is farther than the nearest one by more
+                // than the hold distance. A segment with no length is never kept, because the
+                // object could not move along it.
+                float axisHold = GetDragAxisHold();
+                if (axisHold > 0.0f && m_dragAxis > -1 && m_dragAxis != (int)indexNearestPoint)
+                {
+                    float followedLength = (m_dragAxis == 0)
+                        ? GarnoLio.OEMaths.Vector3_Dist2(m_dragXMin, m_dragXMax)
+                        : GarnoLio.OEMaths.Vector3_Dist2(m_dragYMin, m_dragYMax);
+                    double extraDist = Math.Sqrt(segmentLen[m_dragAxis]) - Math.Sqrt(minLen);
+                    if (followedLength > 0.0f && extraDist <= axisHold)
+                    {
+                        indexNearestPoint = (uint)m_dragAxis;
+                    }
+                }
+
+                // Equal distances at the start of a drag, such as on the crossing itself, do not
+                // count as a choice.
+                if (m_dragAxis > -1 || segmentLen[0] != segmentLen[1])
+                {
+                    m_dragAxis = (int)indexNearestPoint;
                 }
                 
                 // While dragged, the object is held at z 0. The clamped point also becomes
@@ -561,12 +595,23 @@
         }
 
         /// <summary>
+        /// Distance, in world units, by which the other drag segment must be nearer before a drag
+        /// leaves the segment it follows. At 0 the nearer segment always wins. A larger value stops
+        /// the object from jumping between row and column around a corner.
+        /// </summary>
+        public virtual float GetDragAxisHold()
+        {
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Re-finds the tile from the current position, firing the tile hooks, and recomputes the
-        /// segments before Update starts clamping.
+        /// segments before Update starts clamping. No segment is followed yet at this point.
         /// </summary>
         public virtual void DragStart()
         {
             m_isDragged = true;
+            m_dragAxis = -1;
 
             FindCurrentTile();
             if (m_pCurrentTile != null)
